The project chooser window repeats itself in its lifecycle logic. The steps that report an error and close the window are written out twice. Opening the chooser page is reached in two different ways, and the startup check does it by calling the state-change event handler with a made-up sender. The setup of the shared web view and its teardown sit in different places, so nothing shows that one undoes the other. I want each of these steps written once, with the same messages, order and Closed behaviour as today, so the next change to the window only touches one spot.

The window wraps the shared web view from BoxCommentShared and reacts to two streams: state changes of the view and commands from the page. Today the constructor wires the view in inline. It adds the view to Grid, sets Displaying to true and subscribes to CommandReceived. DataWindow_OnClosing undoes exactly those steps, plus the StateChangeEvent subscription, and then disposes the view. The two halves are a pair, but they are written in two unrelated methods with no shared shape. Someone adding a subscription in the constructor has nothing nearby to remind them to release it.

The error path is duplicated too. Refresh handles Undefined and Error by building a message, calling _BoxCommentShared.HandleError(errorMessage, true) and then Close(). WebView_OnStateChangeEvent does the same for Undefined, Initializing and Error, only with a different message. The only real difference between the two is the text. Both texts matter to whoever reads the error reports, so they must stay character for character.

The awkward part is how Refresh navigates when the view is already Ready. It calls WebView_OnStateChangeEvent(this, BoxCommentWebView.WebViewState.Ready), pretending to be the web view raising an event, just to reach the two lines that build an empty JObject and call NavigateToComponent. That works, but it ties "navigate now" to the event handler's signature. It also hides the fact that the navigation payload is always empty.

Refresh also subscribes to StateChangeEvent in two cases, Ready and Initializing. The only difference is that Ready navigates first.

I plan to pull out four small private members. AttachWebView holds the three setup steps from the constructor. DetachWebView holds the five teardown steps from DataWindow_OnClosing in their present order: StateChangeEvent off, CommandReceived off, remove from Grid, Displaying false, Dispose. NavigateToChooser opens the component with a new empty JObject. ReportErrorAndClose takes the finished message, calls HandleError with true and then Close. The constructor calls AttachWebView before Refresh, exactly where the inline lines were. DataWindow_OnClosing calls DetachWebView and then builds BoxCommentClosedArgs and raises OnClosed as before.

In Refresh I read _WebView.State once into a local and keep the switch. Undefined and Error call ReportErrorAndClose with "An error occured in refresh for {_Method}". Ready and Initializing share one case: it calls NavigateToChooser only when the state is Ready and then subscribes. The comment about navigating before subscribing stays, reworded to say it applies to Ready. The default branch still returns without doing anything. WebView_OnStateChangeEvent keeps its switch. Its error case passes the existing "An error occured in ready for '{_Method}', webViewState: …" text to ReportErrorAndClose, and its Ready case calls NavigateToChooser.

I also drop Handle_Init. It only forwarded to Send_ReloadPage, so the "Init" case calls Send_ReloadPage directly. I leave Handle_CloseWindow and Handle_ProjectSelected alone. Handle_CloseWindow resets _ProjectChanged before closing, which is a deliberate statement about the result. Handle_ProjectSelected does real work, and folding it into the switch would make the command dispatch harder to read, not easier.

I considered other options. One is an error helper with a flag that decides whether to close, so the unknown-command branch could use it as well. But the unknown-command branch deliberately leaves the window open. A boolean parameter next to HandleError's own boolean would invite confusion, so that branch keeps its direct call. Another option is to collapse Refresh into a single call to WebView_OnStateChangeEvent with the current state. That fails because the two methods treat Initializing oppositely: Refresh waits while Initializing, but the handler treats an Initializing event after Ready as an error. Keeping two switches that share helpers respects that difference. A third option is a dictionary of command handlers, but that is more machinery than three cases need.

Here is the view already Ready at construction. Today the constructor adds the view, subscribes to commands, and Refresh calls the event handler, which navigates to _Method with an empty JObject. Refresh then subscribes to StateChangeEvent. After the change, AttachWebView does the first three steps, and Refresh calls NavigateToChooser, which sends the same empty JObject to the same _Method and then subscribes. The calls reach the web view in the same order with the same arguments. The only difference is that no sender is fabricated.

Here is a view that starts Initializing and later reports Error. Today Refresh only subscribes. The later event builds "An error occured in ready for '<method>', webViewState: Error" and calls HandleError with true, then Close. DataWindow_OnClosing unsubscribes both handlers, removes and disposes the view and raises Closed with ProjectChanged false. After the change the same event produces the same string through ReportErrorAndClose. DetachWebView performs the same five steps, and Closed carries the same false.

Edge cases are the same as before. If the state is Undefined or Error at construction, Close runs inside the constructor before StateChangeEvent is ever subscribed. DetachWebView then removes a handler that was never added, which is a no-op for C# events, exactly as the current inline code does. If a Ready event arrives after the initial navigation, the handler navigates again, as it does today. I do not change that behaviour here.

Nothing outside this class changes. The constructor signature and the public DataWindow_OnClosing keep their names, so both callers are unaffected. One opens the window with a null project ID, the other with BoxCommentShared.ProjectID, and both get the same window. The OnClosed override that filters out the plain EventArgs raise stays as it is, so subscribers still hear about the close once. The header comment still holds: the constructor places the view, listens for commands and calls Refresh.

A test for this window should cover four things. First, that a Ready view is navigated exactly once at construction with an empty object. Second, that an Initializing view is not navigated until a Ready event arrives. Third, that both error messages keep their exact wording. Fourth, that closing unsubscribes both handlers, removes the view from the grid, sets Displaying to false, disposes it, and then raises Closed once with the right ProjectChanged value.

@@ -43,10 +43,31 @@
             _Method = BoxCommentShared.WebProject_Method;
             _WebView = _BoxCommentShared.BoxCommentWebGeneric;
             InitializeComponent();
+            AttachWebView();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Places the shared web view in the grid, marks it as displaying and starts listening for
+        /// page commands; DetachWebView undoes each of these steps.
+        /// </summary>
+        private void AttachWebView()
+        {
             Grid.Children.Add(_WebView.View);
             _WebView.Displaying = true;
             _WebView.CommandReceived += WebView_OnCommandReceived;
-            Refresh();
+        }
+
+        /// <summary>
+        /// Stops listening to the shared web view, removes it from the grid and disposes it.
+        /// </summary>
+        private void DetachWebView()
+        {
+            _WebView.StateChangeEvent -= WebView_OnStateChangeEvent;
+            _WebView.CommandReceived -= WebView_OnCommandReceived;
+            Grid.Children.Remove(_WebView.View);
+            _WebView.Displaying = false;
+            _WebView.Dispose();
         }
 
         private void Refresh()
@@ -54,25 +75,22 @@
             // Undefined or Error reports the problem and closes at once; Ready navigates now and
             // then listens; Initializing only listens until the view reports Ready; any other
             // state does nothing.
-            switch (_WebView.State)
+            var state = _WebView.State;
+            switch (state)
             {
                 default:
                     return;
                 case BoxCommentWebView.WebViewState.Undefined:
                 case BoxCommentWebView.WebViewState.Error:
-                    var errorMessage = $"An error occured in refresh for {_Method}";
-                    _BoxCommentShared.HandleError(errorMessage, true);
-                    Close();
-                    break;
+                    ReportErrorAndClose($"An error occured in refresh for {_Method}");
+                    return;
                 case BoxCommentWebView.WebViewState.Ready:
-                    // Navigation happens now, before subscribing; from then on a state event of
-                    // Undefined, Initializing or Error closes the window with an error.
-                    WebView_OnStateChangeEvent(this, BoxCommentWebView.WebViewState.Ready);
+                case BoxCommentWebView.WebViewState.Initializing:
+                    // When Ready, navigation happens now, before subscribing; from then on a state
+                    // event of Undefined, Initializing or Error closes the window with an error.
+                    if (state == BoxCommentWebView.WebViewState.Ready) NavigateToChooser();
                     _WebView.StateChangeEvent += WebView_OnStateChangeEvent;
-                    break;
-                case BoxCommentWebView.WebViewState.Initializing:
-                    _WebView.StateChangeEvent += WebView_OnStateChangeEvent;
-                    break;
+                    return;
             }
         }
 
@@ -85,16 +103,29 @@
                 case BoxCommentWebView.WebViewState.Undefined:
                 case BoxCommentWebView.WebViewState.Initializing:
                 case BoxCommentWebView.WebViewState.Error:
-                    var errorMessage = $"An error occured in ready for '{_Method}', webViewState: {Enum.GetName(typeof(BoxCommentWebView.WebViewState), state)}";
-                    _BoxCommentShared.HandleError(errorMessage, true);
-                    Close();
+                    ReportErrorAndClose($"An error occured in ready for '{_Method}', webViewState: {Enum.GetName(typeof(BoxCommentWebView.WebViewState), state)}");
                     return;
                 case BoxCommentWebView.WebViewState.Ready:
-                    // The component is opened with an empty message; no project is sent to it.
-                    JObject message = new JObject();
-                    _WebView.NavigateToComponent(_Method, message);
+                    NavigateToChooser();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Opens the chooser component with an empty message; no project is sent to it.
+        /// </summary>
+        private void NavigateToChooser()
+        {
+            _WebView.NavigateToComponent(_Method, new JObject());
+        }
+
+        /// <summary>
+        /// Reports the error through the shared handler and closes the window.
+        /// </summary>
+        private void ReportErrorAndClose(string errorMessage)
+        {
+            _BoxCommentShared.HandleError(errorMessage, true);
+            Close();
         }
 
         private void WebView_OnCommandReceived(object sender, CommandHandle e)
@@ -103,7 +134,7 @@
             switch (e.Command)
             {
                 case "Init":
-                    Handle_Init();
+                    Send_ReloadPage();
                     break;
                 case "CloseWindow":
                     Handle_CloseWindow();
@@ -119,11 +150,6 @@
                     _BoxCommentShared.HandleError(errorMessage, true);
                     break;
             }
-        }
-
-        private void Handle_Init()
-        {
-            Send_ReloadPage();
         }
 
         private void Handle_CloseWindow()
@@ -159,11 +185,7 @@
         /// </summary>
         public void DataWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            _WebView.StateChangeEvent -= WebView_OnStateChangeEvent;
-            _WebView.CommandReceived -= WebView_OnCommandReceived;
-            Grid.Children.Remove(_WebView.View);
-            _WebView.Displaying = false;
-            _WebView.Dispose();
+            DetachWebView();
             var closedEvent = new BoxCommentClosedArgs
             {
                 ProjectChanged = _ProjectChanged
